The address display strings always join their parts with one built-in separator. A caller who wants the same parts laid out differently, for example one per line on a printed form or with a slash in a narrow list, has to replace text in the finished string. That also alters any part that happens to contain the separator.

Let callers of BuildFullName, BuildDisplayName, BuildReversedName and BuildShortName pass the separator they want. The order of parts and the skipping of empty ones should stay the same, and calls that pass only an address must keep returning what they return today.

The four builders differ only in which parts they take and in what order. BuildFullName starts with the content, BuildDisplayName with the code, BuildReversedName ends with content and code, and BuildShortName puts the title first. What they share is the text between parts, which is always whatever StringTable.LocalText487() returns. That call sits in the middle of the joining logic, in the builders and in both private append helpers, so a caller can choose the order by choosing a method but has no say at all in the separator.

The awkward consequence is what a caller must do to get another layout. The only route is to take the finished string and replace the separator in it. By then the boundaries between parts are gone. If the content itself contains the same characters as the separator, which is quite plausible for a line of address text, the replacement breaks that part in two. The builder is the only place that still knows where one part ends and the next begins, so the choice belongs there.

I want each builder to have a second form that takes the separator as a string, and the existing form to call it with StringTable.LocalText487(). The joining logic then exists once per order, and the present result is simply the case where the separator is the usual one. The two append helpers are private, so I can give them the extra parameter outright and have the builders hand it through.

An optional parameter looks shorter, but it does not fit well. A default value in C# must be a compile-time constant, and LocalText487() is a method call, so the default would have to be null with a lookup inside. It would also change the signature that already compiled callers bind to, and a builder passed as a delegate taking one address would stop converting. A separate overload leaves the one-argument methods exactly where they are.

I also considered returning the parts as a list and letting callers join them. That is more flexible, but it moves the rule about skipping EmptyValue parts into a new shape and pushes the joining onto every caller. Nothing in these methods suggests that anyone needs more than the text between parts.

Take a record with Content "C", Category "K" and Title "T", none of them equal to EmptyValue. Today BuildFullName gives "C", the LocalText487 text, "K", the same text again, and "T", with no way to influence it. After the change the one-argument call gives that same string, and passing "\n" as the separator gives "C\nK\nT". If the content is instead something that contains the usual separator, it still comes out whole on the first line, because only the gaps between parts are affected.

A second case exercises the skipping. With Code "1", Content "C", Category equal to EmptyValue and Title "T", BuildReversedName with " / " should give "T / C / 1". The category is passed over, the title goes in first without a separator because the builder is still empty, and content and code each get one in front. The length checks that decide this stay as they are, so a caller's separator can never lead the result, just as the usual one cannot.

Two edge cases deserve a decision. A null separator needs no guard: StringBuilder.Append with a null string adds nothing, so the parts run together as they would with an empty one. A null part is different. The builders compare only with EmptyValue, so unless that value is itself null, a null part is not skipped and leaves a separator with nothing after it. With a line break that would show as a blank line. It is existing behaviour that one-argument callers get too, and changing it would alter their results, so I leave it alone here.

There is one small difference in evaluation. At present LocalText487() is asked for only when a separator is actually needed; afterwards the one-argument forms ask for it once per call, even for a record with a single part. It is probably a plain string lookup, so I do not expect this to matter, though it is worth confirming. The comment on AppendCategoryAndTitle names LocalText487 as the text placed in front of a part, and that has to speak of the parameter instead. The callers I know of in the person serializers use ReadXmlFields, which has no part in this.

A test should pin three things for each of the four builders: the one-argument result equals the two-argument result with StringTable.LocalText487(), a distinctive separator appears between every pair of present parts in the documented order, and a record with one present part contains no separator. One further case with the usual separator inside the content would show that parts are never rewritten. BuildShortName should also be checked with a code set, to confirm that the code stays out of the new form too.

@@ -217,17 +217,17 @@
         }
 
         /// <summary>
-        /// Appends category and then title, skipping any part equal to EmptyValue. LocalText487
+        /// Appends category and then title, skipping any part equal to EmptyValue. pSeparator
         /// goes in front of a part only when the builder already holds text, so the result never
         /// starts with a separator.
         /// </summary>
-        private static void AppendCategoryAndTitle(IPartyRecord pAddress, System.Text.StringBuilder pStrBld)
+        private static void AppendCategoryAndTitle(IPartyRecord pAddress, System.Text.StringBuilder pStrBld, string pSeparator)
         {
             string s = ((INameFields)pAddress).Category();
             if (s != StringTable.EmptyValue())
             {
                 if (pStrBld.Length != 0)
-                    pStrBld.Append(StringTable.LocalText487());
+                    pStrBld.Append(pSeparator);
                 pStrBld.Append(s);
             }
 
@@ -235,7 +235,7 @@
             if (s1 != StringTable.EmptyValue())
             {
                 if (pStrBld.Length != 0)
-                    pStrBld.Append(StringTable.LocalText487());
+                    pStrBld.Append(pSeparator);
                 pStrBld.Append(s1);
             }
         }
@@ -244,13 +244,13 @@
         /// Same rule as AppendCategoryAndTitle with title before category; only BuildShortName uses
         /// this order.
         /// </summary>
-        private static void AppendTitleAndCategory(IPartyRecord pAddress, System.Text.StringBuilder pStrBld)
+        private static void AppendTitleAndCategory(IPartyRecord pAddress, System.Text.StringBuilder pStrBld, string pSeparator)
         {
             string s = ((INameFields)pAddress).Title();
             if (s != StringTable.EmptyValue())
             {
                 if (pStrBld.Length != 0)
-                    pStrBld.Append(StringTable.LocalText487());
+                    pStrBld.Append(pSeparator);
                 pStrBld.Append(s);
             }
 
@@ -258,13 +258,21 @@
             if (s1 != StringTable.EmptyValue())
             {
                 if (pStrBld.Length != 0)
-                    pStrBld.Append(StringTable.LocalText487());
+                    pStrBld.Append(pSeparator);
                 pStrBld.Append(s1);
             }
         }
 
         /// <summary>Возвращает строку с представлением адресных составляющих</summary>
         public static string BuildFullName(IPartyRecord pAddress)
+        {
+            return BuildFullName(pAddress, StringTable.LocalText487());
+        }
+
+        /// <summary>Возвращает строку с представлением адресных составляющих, соединенных заданным разделителем</summary>
+        /// <param name="pAddress">Адрес, составляющие которого надо соединить</param>
+        /// <param name="pSeparator">Строка, которая ставится между составляющими</param>
+        public static string BuildFullName(IPartyRecord pAddress, string pSeparator)
         {
             System.Text.StringBuilder strBld = new StringBuilder();
 
@@ -277,13 +285,21 @@
                 strBld.Append(s);
             }
             
-            AppendCategoryAndTitle(pAddress, strBld);
+            AppendCategoryAndTitle(pAddress, strBld, pSeparator);
 
             return strBld.ToString();
         }
 
         /// <summary>Возвращает строку с представлением адресных составляющих</summary>
         public static string BuildDisplayName(IPartyRecord pAddress)
+        {
+            return BuildDisplayName(pAddress, StringTable.LocalText487());
+        }
+
+        /// <summary>Возвращает строку с представлением адресных составляющих, соединенных заданным разделителем</summary>
+        /// <param name="pAddress">Адрес, составляющие которого надо соединить</param>
+        /// <param name="pSeparator">Строка, которая ставится между составляющими</param>
+        public static string BuildDisplayName(IPartyRecord pAddress, string pSeparator)
         {
             System.Text.StringBuilder strBld = new StringBuilder();
 
@@ -299,11 +315,11 @@
             if (s != StringTable.EmptyValue())
             {
                 if (strBld.Length != 0)
-                    strBld.Append(StringTable.LocalText487());
-                strBld.Append(s);
-            }
-
-            AppendCategoryAndTitle(pAddress, strBld);
+                    strBld.Append(pSeparator);
+                strBld.Append(s);
+            }
+
+            AppendCategoryAndTitle(pAddress, strBld, pSeparator);
 
             return strBld.ToString();
         }
@@ -311,17 +327,25 @@
         /// <summary>Возвращает строку с представлением адресных составляющих в обратном порядке</summary>
         public static string BuildReversedName(IPartyRecord pAddress)
         {
+            return BuildReversedName(pAddress, StringTable.LocalText487());
+        }
+
+        /// <summary>Возвращает строку с адресными составляющими в обратном порядке, соединенными заданным разделителем</summary>
+        /// <param name="pAddress">Адрес, составляющие которого надо соединить</param>
+        /// <param name="pSeparator">Строка, которая ставится между составляющими</param>
+        public static string BuildReversedName(IPartyRecord pAddress, string pSeparator)
+        {
             System.Text.StringBuilder strBld = new StringBuilder();
 
             // The order is category, title, content, code. The helper keeps category before title,
             // so the result is not an exact mirror of BuildDisplayName.
-            AppendCategoryAndTitle(pAddress, strBld);
+            AppendCategoryAndTitle(pAddress, strBld, pSeparator);
 
             string s = ((IContentLink)pAddress).Content();
             if (s != StringTable.EmptyValue())
             {
                 if (strBld.Length != 0)
-                    strBld.Append(StringTable.LocalText487());
+                    strBld.Append(pSeparator);
                 strBld.Append(s);
             }
 
@@ -329,7 +353,7 @@
             if (s != StringTable.EmptyValue())
             {
                 if (strBld.Length != 0)
-                    strBld.Append(StringTable.LocalText487());
+                    strBld.Append(pSeparator);
                 strBld.Append(s);
             }
 
@@ -339,16 +363,24 @@
         /// <summary>Возвращает строку с сокращенным представлением адресных составляющих</summary>
         public static string BuildShortName(IPartyRecord pAddress)
         {
+            return BuildShortName(pAddress, StringTable.LocalText487());
+        }
+
+        /// <summary>Возвращает строку с сокращенным представлением адресных составляющих, соединенных заданным разделителем</summary>
+        /// <param name="pAddress">Адрес, составляющие которого надо соединить</param>
+        /// <param name="pSeparator">Строка, которая ставится между составляющими</param>
+        public static string BuildShortName(IPartyRecord pAddress, string pSeparator)
+        {
             System.Text.StringBuilder strBld = new StringBuilder();
 
             // The order is title, category, content, and the code is left out entirely.
-            AppendTitleAndCategory(pAddress, strBld);
+            AppendTitleAndCategory(pAddress, strBld, pSeparator);
 
             string s = ((IContentLink)pAddress).Content();
             if (s != StringTable.EmptyValue())
             {
                 if (strBld.Length != 0)
-                    strBld.Append(StringTable.LocalText487());
+                    strBld.Append(pSeparator);
                 strBld.Append(s);
             }
 
